The default of AgentOperationTimeout is set away from the property it belongs to, so a reader must look in two places to learn it. Simplify this so the default is stated once, where the property is declared. Values and construction must stay the same for consumers.

WelsabexHostOptions has an explicit parameterless constructor whose only statement assigns CoreAgentActionBudget + AgentOperationMargin to AgentOperationTimeout. The property itself is declared bare, as get and init with nothing after it, while ShutdownTimeout right below it carries its default of five seconds in its own declaration. Someone reading AgentOperationTimeout alone sees a default promised in the summary but no code that supplies it. The constructor also needs a paragraph on initialization order just to reassure the reader that a consumer's value wins.

A property initializer says the same thing in one place. Both operands are static readonly fields, so an instance initializer may refer to them, and they are set before an instance reads them. I keep the sum of the two named spans rather than writing a literal 100 seconds, because the named parts explain where the figure comes from and the default follows if either changes. With its only assignment gone, the constructor has no job left, and a sealed record that declares no constructor still gets a public parameterless one, so creating the options with an object initializer keeps compiling. The required members are still enforced there.

Take options that set only the required members: today the constructor yields 90 s + 10 s = 100 s, and the initializer yields the same 100 s. If a consumer supplies 30 seconds for AgentOperationTimeout, the constructor first stores 100 s and the init value then replaces it with 30 s; property initializers also run before the object initializer, so the result is again 30 s. A with expression copies the current value and runs neither form of default, so a copy of the 30-second options keeps 30 s.

The worked sum and the remark that an init value replaces the default are still useful, so I carry both into the property's summary. A test should pin the untouched default at the sum of the two fields, an explicit value surviving construction, and a with copy that changes something else and retains that explicit value.

@@ -24,16 +24,6 @@
     public static readonly TimeSpan AgentOperationMargin = TimeSpan.FromSeconds( 10 );
 
     /// <summary>
-    /// The constructor runs before the object initializer, so a consumer's init value for
-    /// AgentOperationTimeout replaces this default.
-    /// </summary>
-    public WelsabexHostOptions()
-    {
-        // With the shown constants the default is 90 s + 10 s = 100 s.
-        AgentOperationTimeout = CoreAgentActionBudget + AgentOperationMargin;
-    }
-
-    /// <summary>
     /// Full path to the host executable. It is started here, never built here.
     /// </summary>
     public required string HostExecutablePath { get; init; }
@@ -56,9 +46,10 @@
 
     /// <summary>
     /// How long an agent operation may take before it is reported as a timeout. Defaults to
-    /// <see cref="CoreAgentActionBudget"/> plus <see cref="AgentOperationMargin"/>.
+    /// <see cref="CoreAgentActionBudget"/> plus <see cref="AgentOperationMargin"/>,
+    /// 90 s + 10 s = 100 s; a consumer's init value replaces that default.
     /// </summary>
-    public TimeSpan AgentOperationTimeout { get; init; }
+    public TimeSpan AgentOperationTimeout { get; init; } = CoreAgentActionBudget + AgentOperationMargin;
 
     /// <summary>The longest Dispose waits for each step of a clean host shutdown.</summary>
     public TimeSpan ShutdownTimeout { get; init; } = TimeSpan.FromSeconds( 5 );
